The polarity, mute, name, state, EQ, limiter and damping control groups each hold one entry per way, but an entry can only be reached through its own numbered property. Code that has the way as a number must spell out four cases for every group, and it is easily off by one because the properties count from 1 while the keys count from 0. Let callers get a way's entry from any of these seven groups by its zero-based number, correctly typed, with an ArgumentOutOfRangeException for anything outside 0 to 3. Existing properties, addresses and keys must stay as they are.

Seven groups in this map follow the same pattern. Each constructor registers four entries, one per way, and stores every result in a property of its own, such as Way4Mute, WayNameWay4, Way4Eq or Way4DampingControl. The number of the way is therefore part of a C# identifier. It also appears as data, in the key text of the simple values and in the index handed to the nested blocks, but nothing turns a number held in a variable back into the matching entry.

That matters as soon as the way is not known when the code is written, for example in a loop over all ways or in a handler that is given a way number. Such code has to write out four cases, and do it again for each group it touches. The cases are also awkward to get right, because the property called Way4Polarity carries way number 3 in its key. Every hand-written mapping is one more chance to shift by one.

The first decision is which numbering to accept. I take the zero-based one. The keys use it, and the EQ, limiter and damping blocks receive it as their index, so Way4Limiters is built with 3. A caller who starts from a key or from a block index can then pass the number straight on. Accepting 1 to 4 would match the property names, but it would move the conversion to callers who already hold the zero-based value.

The second decision is the shape of the access. I give each group a method, GetWay, and not an indexer or a public list. An indexer or a list counts as a property in reflection, and it is worth checking whether MainBaseArea or some tool walks the properties of an area. If one does, an extra property could produce a duplicate node or a parameter mismatch. A plain method stays out of that question and reads clearly at the call site, where WayMute.GetWay(i) says what i is.

I also consider finding the entry through the registered children, by position or by index. That makes the lookup depend on how the base class stores its children and on the order of the AddField calls, and it would probably return MainBaseArea for every group. For the simple values there is a further snag: their constructors pass only a width, a type and a key, so no way index is handed over that a search could use. Naming the four properties explicitly is duller but cannot drift when a group gains another child.

Writing the same four-way switch seven times would be the very repetition I want to take away from callers. One private static helper, SelectWay, therefore holds the switch and the range check, and each GetWay hands it the four properties in way order. It sits directly in the class that encloses all seven groups, since nested types can call a private static member of an enclosing type by its simple name. Nothing outside that class can reach it, so it adds no public surface of its own.

The helper is generic so that the nested blocks keep their types. GetWay on the EQ group returns Way_EqArea, on the limiter group Way_LimitersArea and on the damping group Way_DampingControlArea, so the caller can go on to members of those blocks without a cast. The four simple groups return MainBaseArea. Type inference handles both kinds, because the four arguments in any one call share a type.

For a number that has no way, I choose an exception over null. A null would travel on and fail later, at the first member access, far away from the wrong number. ArgumentOutOfRangeException names the parameter, carries the value that was passed and says that the index must be from 0 to 3. Clamping is out of the question, since it would silently address another way's mute flag or limiter.

Take the mute group with a variable holding 3. Today there is no expression on the group that accepts that number; the caller has to know that 3 means Way4Mute and branch to it. With the new method, GetWay(3) goes to case 3 and returns the Way4Mute node itself, the 4-byte Bool whose key carries way number 3. It is the same object the property returns, not a copy, so whatever is read or changed through one is seen through the other.

The EQ group with 2 shows the nested case. Case 2 returns Way3Eq, the block constructed with index 2 and child addresses 29488 to 29640. With 3 the result is Way4Eq, from 29640 to 29792. With 4, or with -1, the default branch throws before any block is chosen. The limiter and damping groups behave alike, so 2 gives Way3Limiters and Way3DampingControl.

One misuse remains possible. A caller who counts from 1 gets an exception for 4 but receives the second way for 1, without any complaint. No range check can catch that, as 1 is a valid zero-based number. The best I can do is state the base plainly, so each method's documentation says that counting starts at 0, and the parameter is called wayIndex, which suggests an index more than a label.

Existing callers are not affected. The constructors keep their parameters, their AddField calls and the order of those calls, so widths, addresses and keys come out as before. Code that builds a WayMuteArea or WayEqArea from a parent and two addresses, as the ways area does, still compiles and gets the same tree. The properties also keep their names, so GetWay is a second route to them and not a replacement.

Two points rest on code elsewhere and need a quick check when compiling. The polarity properties are probably typed as MainBaseArea, like the other simple values; a derived type would work as well, because the result converts to the return type. The other point is that MainBaseArea should not already have a member called GetWay or SelectWay. I consider that unlikely for a general base class, and the compiler would report it either way.

A test should build the ways area and check, for each of the seven groups, that GetWay with 0, 1, 2 and 3 returns the same reference as the property of the first, second, third and fourth way. Comparing references matters, because a swapped pair of arguments in one group would otherwise go unnoticed. It should also assert that -1 and 4 throw ArgumentOutOfRangeException with wayIndex as the parameter name. For the three nested groups, reading a typed member from the result without a cast pins down the return type at compile time.

@@ -31,6 +31,17 @@
                         Way3Polarity = AddField(4, Types.Bool, XmlId: "flexa.ways.2.polarity.polarity");
                         Way4Polarity = AddField(4, Types.Bool, XmlId: "flexa.ways.3.polarity.polarity");
                     }
+
+                    /// <summary>
+                    /// Returns the polarity flag of one way. Counting starts at 0, as in the keys, so 0
+                    /// gives Way1Polarity and 3 gives Way4Polarity.
+                    /// </summary>
+                    /// <param name="wayIndex">Zero-based way number, 0 to 3.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">wayIndex is not 0 to 3.</exception>
+                    public MainBaseArea GetWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, Way1Polarity, Way2Polarity, Way3Polarity, Way4Polarity);
+                    }
                 }
                 /// <summary>
                 /// Per-way mute flags with the same shape as polarity: four 4-byte Bool fields (16
@@ -49,6 +60,17 @@
                         Way2Mute = AddField(4, Types.Bool, XmlId: "flexa.ways.1.mute.mute");
                         Way3Mute = AddField(4, Types.Bool, XmlId: "flexa.ways.2.mute.mute");
                         Way4Mute = AddField(4, Types.Bool, XmlId: "flexa.ways.3.mute.mute");
+                    }
+
+                    /// <summary>
+                    /// Returns the mute flag of one way. Counting starts at 0, as in the keys, so 0
+                    /// gives Way1Mute and 3 gives Way4Mute.
+                    /// </summary>
+                    /// <param name="wayIndex">Zero-based way number, 0 to 3.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">wayIndex is not 0 to 3.</exception>
+                    public MainBaseArea GetWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, Way1Mute, Way2Mute, Way3Mute, Way4Mute);
                     }
                 }
                 /// <summary>
@@ -70,6 +92,17 @@
                         WayNameWay3 = AddField(16, Types.String, XmlId: "flexa.ways.2.name");
                         WayNameWay4 = AddField(16, Types.String, XmlId: "flexa.ways.3.name");
                     }
+
+                    /// <summary>
+                    /// Returns the name slot of one way. Counting starts at 0, as in the keys, so 0
+                    /// gives WayNameWay1 and 3 gives WayNameWay4.
+                    /// </summary>
+                    /// <param name="wayIndex">Zero-based way number, 0 to 3.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">wayIndex is not 0 to 3.</exception>
+                    public MainBaseArea GetWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, WayNameWay1, WayNameWay2, WayNameWay3, WayNameWay4);
+                    }
                 }
                 /// <summary>
                 /// Per-way state values, each a 4-byte UInt32, 16 bytes in all, keyed
@@ -88,8 +121,42 @@
                         WayStateWay3 = AddField(4, Types.UInt32, XmlId: "flexa.ways.2.state");
                         WayStateWay4 = AddField(4, Types.UInt32, XmlId: "flexa.ways.3.state");
                     }
+
+                    /// <summary>
+                    /// Returns the state value of one way. Counting starts at 0, as in the keys, so 0
+                    /// gives WayStateWay1 and 3 gives WayStateWay4.
+                    /// </summary>
+                    /// <param name="wayIndex">Zero-based way number, 0 to 3.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">wayIndex is not 0 to 3.</exception>
+                    public MainBaseArea GetWay(int wayIndex)
+                    {
+                        return SelectWay(wayIndex, WayStateWay1, WayStateWay2, WayStateWay3, WayStateWay4);
+                    }
                 }
             }
+
+            /// <summary>
+            /// Picks one way's entry out of four given in way order. Shared by the GetWay methods
+            /// of the per-way areas, so that the mapping from the zero-based way number to the
+            /// one-based property names and the range check exist only once.
+            /// </summary>
+            private static T SelectWay<T>(int wayIndex, T way1, T way2, T way3, T way4)
+            {
+                switch (wayIndex)
+                {
+                    case 0:
+                        return way1;
+                    case 1:
+                        return way2;
+                    case 2:
+                        return way3;
+                    case 3:
+                        return way4;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(wayIndex), wayIndex, "The way index must be from 0 to 3.");
+                }
+            }
+
             /// <summary>
             /// Holds the EQ of all four ways as four 152-byte blocks placed back to back:
             /// 29184–29336, 29336–29488, 29488–29640 and 29640–29792, 608 bytes in total. Each end
@@ -111,6 +178,18 @@
                     Way3Eq = AddField(new Way_EqArea(this, CalculateChildAddress(29488), CalculateChildAddress(29640), 2));
                     Way4Eq = AddField(new Way_EqArea(this, CalculateChildAddress(29640), CalculateChildAddress(29792), 3));
                 }
+
+                /// <summary>
+                /// Returns the EQ block of one way. Counting starts at 0, like the index passed
+                /// above, so 0 gives Way1Eq and 3 gives Way4Eq.
+                /// </summary>
+                /// <param name="wayIndex">Zero-based way number, 0 to 3.</param>
+                /// <exception cref="ArgumentOutOfRangeException">wayIndex is not 0 to 3.</exception>
+                public Way_EqArea GetWay(int wayIndex)
+                {
+                    return SelectWay(wayIndex, Way1Eq, Way2Eq, Way3Eq, Way4Eq);
+                }
+
                 /// <summary>
                 /// One way's EQ: a 32-byte crossover followed by five 24-byte biquad sections. 32 +
                 /// 5 × 24 = 152, which matches the span each instance is given above.
@@ -247,6 +326,18 @@
                     Way3Limiters = AddField(new Way_LimitersArea(this, CalculateChildAddress(30560), CalculateChildAddress(30608), 2));
                     Way4Limiters = AddField(new Way_LimitersArea(this, CalculateChildAddress(30608), CalculateChildAddress(30656), 3));
                 }
+
+                /// <summary>
+                /// Returns the limiter block of one way. Counting starts at 0, like the index
+                /// passed above, so 0 gives Way1Limiters and 3 gives Way4Limiters.
+                /// </summary>
+                /// <param name="wayIndex">Zero-based way number, 0 to 3.</param>
+                /// <exception cref="ArgumentOutOfRangeException">wayIndex is not 0 to 3.</exception>
+                public Way_LimitersArea GetWay(int wayIndex)
+                {
+                    return SelectWay(wayIndex, Way1Limiters, Way2Limiters, Way3Limiters, Way4Limiters);
+                }
+
                 /// <summary>
                 /// One way's limiters: peak at 30464–30480, RMS at 30480–30496 and clip at
                 /// 30496–30512. That is three 16-byte sections, 48 bytes.
@@ -346,6 +437,18 @@
                     Way3DampingControl = AddField(new Way_DampingControlArea(this, CalculateChildAddress(30832), CalculateChildAddress(30848), 2));
                     Way4DampingControl = AddField(new Way_DampingControlArea(this, CalculateChildAddress(30848), CalculateChildAddress(30864), 3));
                 }
+
+                /// <summary>
+                /// Returns the damping control block of one way. Counting starts at 0, like the
+                /// index passed above, so 0 gives Way1DampingControl and 3 gives Way4DampingControl.
+                /// </summary>
+                /// <param name="wayIndex">Zero-based way number, 0 to 3.</param>
+                /// <exception cref="ArgumentOutOfRangeException">wayIndex is not 0 to 3.</exception>
+                public Way_DampingControlArea GetWay(int wayIndex)
+                {
+                    return SelectWay(wayIndex, Way1DampingControl, Way2DampingControl, Way3DampingControl, Way4DampingControl);
+                }
+
                 /// <summary>
                 /// One way's damping control: 4 bytes enable + 4 bytes value + 8 spare bytes = 16
                 /// bytes, matching the span given above.
